Dragging a header notification conflicts with its slide animation. If the user grabs the panel while it slides in, the slide and the finger both set its position. If it is grabbed on its way out, releasing it can bring a closed notification back. A second finger makes the panel jump. Only one thing should control the panel at a time: a drag takes over a slide-in, a panel on its way out ignores drags, a newly requested move ends a drag, and only the first finger counts. Catching a panel mid-slide and releasing it without pulling it up must not dismiss it.

The panel's position has two kinds of writer, and nothing arbitrates between them. Move breaks an unfinished slide before it starts another, and its comment gives the reason: two animations must not write anchoredPosition at once. OnCollapseDrag writes the same anchoredPosition, yet OnCollapseBeginDrag only records the offset, the time and the pointer position and never touches _moveTask. The rule Move enforces between slides is therefore missing between a slide and a drag.

What the user sees depends on which slide is running. During a slide-in, the finger and the animation take turns setting y, so the panel shakes or drifts away from the finger. During a slide-out it is worse, because OnCollapseEndDrag starts from a destination of 0 and keeps it unless the swipe or the distance check passes. A small touch on a panel that is already leaving can therefore ask it to come back. KissNotificationView calls Hide in answer to a hide command, so a notification the program has closed could reappear.

I considered refusing every drag while a slide runs. That is the shortest rule, but it makes a panel that is just arriving feel dead under the finger, and that is when people often want to flick it away. Breaking the slide on every drag is wrong as well, since it lets a finger cancel a hide. The direction of the slide has to decide. The comment in OnCollapseDrag names 0 as the shown position, so a destination above 0 means the panel is leaving. Move can record that in _isLeaving when it starts, and OnCollapseBeginDrag can turn the drag away on it.

The opposite order matters too. If a subclass asks for a move while a finger is holding the panel, the next drag event today overwrites whatever the slide has just set. I let the move win, because a hide must not depend on the user letting go. Move forgets the dragging pointer, and later drag and release events from that pointer are ignored. A caller may notice that a Show or Hide during a drag now takes the panel away from the finger, which is what the call asks for.

Drag ownership needs an identity rather than a plain flag, because each finger has its own pointerId. Take a drag that begins with the panel at 0 and the pointer at 900, so the offset is -900, and raise the panel to 30. A second finger now begins at 700, and the shared offset becomes 30 minus 700, or -670. The next event from the first finger at 930 gives a target of 260, a visible jump. With the pointer id stored, the second begin is refused, the offset stays -900, and 930 gives 30.

A nullable id covers both questions, whether a drag is running and whose it is. Comparing eventData.pointerId with an empty value counts as different, so drag and release events that follow a refused begin fall out at the same check. The begin check refuses only a different pointer. If a release is ever lost, the same pointer can start again instead of being locked out by its own stale id.

Taking over a slide-in exposes one more fault. The distance check only asks whether y is above half the height, which is sensible when every drag starts at 0. Suppose a panel 120 high is caught at y 80 with the pointer at 900, which gives an offset of -820, and the finger moves down to 890 before letting go. The target is 70, which is above 60, so the present check calls the panel dragged far enough and dismisses it, although the user pulled it down. With the extra condition that the pointer ends above where it began, 890 fails against 900 and the destination stays 0.

That condition leaves ordinary drags alone. From rest at 0 with the pointer at 900, moving to 970 gives a target of 70, past half of 120, and 970 is above 900, so the panel is dismissed both before and after. For a drag that starts at 0, being past half the height already implies upward travel. The swipe check needs no change, since it already measures travel from the same starting point.

I move the breaking of the slide into StopMove, because Move and OnCollapseBeginDrag now both need it, and clear _moveTask there so that a broken task is never examined again. One thing to check is the canvas group: a slide probably blocks input while it runs, so after a catch the close button would stay blocked until the slide that follows the release ends. That seems acceptable, as the finger is busy with the panel in the meantime.

Tests should pin four cases: a drag begun during a slide-in stops the slide and follows the pointer; a drag begun during a hide changes nothing, on release as well; a move requested in mid-drag makes later events from that pointer ineffective; and a second pointer neither moves the panel nor ends the drag. The catch at 80 released at 890 and the rest drag from 900 to 970 belong beside them as the two sides of the distance rule.

@@ -35,6 +35,16 @@
 		float _collapseDragBeginTime;
 		float _collapseDragBeginPos;
 
+		/// <summary>
+		/// Pointer that currently drags the panel, or null when no drag controls it.
+		/// </summary>
+		int? _collapseDragPointerId;
+
+		/// <summary>
+		/// True once the latest move leads to a hidden position, until a move back to y = 0 starts.
+		/// </summary>
+		bool _isLeaving;
+
 		public virtual void Init(ISharedNotificationSettings sharedSettings)
 		{
 			gameObject.SetActive(false);
@@ -77,15 +87,26 @@
 
 		private void Move(Vector2 destinationPosition, bool isShowAfterAnimation = true)
 		{
-			// Breaking an unfinished slide stops two animations from writing anchoredPosition at
-			// once.
-			if (_moveTask != null && _moveTask.state == AsyncTask.State.Processing)
-			{
-				_moveTask.Break();
-			}
+			StopMove();
+
+			// A requested move overrules a drag; later events of that pointer are ignored.
+			_collapseDragPointerId = null;
+			// The shown position is y = 0, every hidden one lies above it.
+			_isLeaving = destinationPosition.y > 0.0f;
 
 			_moveTask = new FunctionalTaskWith2Parameters<Vector2, bool>(Move, destinationPosition, isShowAfterAnimation);
 			_moveTask.Start();
+		}
+
+		private void StopMove()
+		{
+			// Breaking an unfinished slide stops it from writing anchoredPosition together with
+			// the next slide or with a drag.
+			if (_moveTask != null && _moveTask.state == AsyncTask.State.Processing)
+			{
+				_moveTask.Break();
+			}
+			_moveTask = null;
 		}
 
 		IEnumerator Move(ProgressState state, Vector2 destinationPosition, bool isShowAfterAnimation)
@@ -123,6 +144,22 @@
 
 		private void OnCollapseBeginDrag(PointerEventData eventData)
 		{
+			// A panel on its way out must not be caught and brought back.
+			if (_isLeaving)
+			{
+				return;
+			}
+			// The first pointer keeps the panel. The same pointer may begin again, in case its
+			// previous drag end never arrived.
+			if (_collapseDragPointerId.HasValue && _collapseDragPointerId.Value != eventData.pointerId)
+			{
+				return;
+			}
+
+			// From here on the drag alone sets the position, even if the panel was sliding in.
+			StopMove();
+			_collapseDragPointerId = eventData.pointerId;
+
 			// Keeps the gap between panel and pointer so the panel does not jump to the pointer.
 			_collapseDragOffsetToCursor = _rectTransform.anchoredPosition.y - eventData.position.y;
 			_collapseDragBeginTime = Time.time;
@@ -131,6 +168,12 @@
 
 		private void OnCollapseDrag(PointerEventData eventData)
 		{
+			// Skips refused pointers and drags that a move has ended.
+			if (eventData.pointerId != _collapseDragPointerId)
+			{
+				return;
+			}
+
 			// Clamped at 0, the shown position, so the panel can only be dragged upward.
 			float targetY = Mathf.Max(eventData.position.y + _collapseDragOffsetToCursor, 0.0f);
 			_rectTransform.anchoredPosition = new Vector2(_rectTransform.anchoredPosition.x, targetY);
@@ -138,12 +181,20 @@
 
 		private void OnCollapseEndDrag(PointerEventData eventData)
 		{
+			if (eventData.pointerId != _collapseDragPointerId)
+			{
+				return;
+			}
+			_collapseDragPointerId = null;
+
 			// A quick swipe needs both a short time and enough upward travel: with a max time of
 			// 0.3 s and a min offset of 50, moving 80 up in 0.2 s qualifies.
 			bool isSwipeOffsetBigEnough = Time.time - _collapseDragBeginTime < _sharedSettings.notificationCollapsingSwipeMaxTime
 				&& eventData.position.y - _collapseDragBeginPos > _sharedSettings.notificationCollapsingSwipeMinOffset;
-			// Otherwise the panel must have been pulled past half its height.
-			bool isPanelDraggedFarEnough = _rectTransform.anchoredPosition.y > _rectTransform.rect.height * 0.5f;
+			// Otherwise the panel must have been pulled past half its height. A panel caught while
+			// sliding in may already be there, so the pointer must also have moved up.
+			bool isPanelDraggedFarEnough = _rectTransform.anchoredPosition.y > _rectTransform.rect.height * 0.5f
+				&& eventData.position.y > _collapseDragBeginPos;
 
 			// Neither case springs the panel back to 0.
 			float destinationPos = 0.0f;
